The payment result and the signing query hand back bare code strings, so every screen that wants to know whether money moved, or whether a user is signed, has to know the service's codes by heart. The signing answer is worse: it is spread over two fields, and the second one only counts while signing is pending. The reply models should be able to say what outcome they represent. A code that is missing or not documented must come out as undetermined, never as a failure. Existing fields must keep their names and raw values.

The payment result carries RetCode as a plain string, and the only place its meaning is written down is the comment above it: SUCESS for a successful payment, FAIL for a failed one, USERPAYING while the user still has to enter a password. The class summary says openly that the codes are kept raw. That is a fair choice for storing a reply, but it leaves the interpretation to whoever holds the object, and a comment cannot stop anyone from comparing against the wrong text.

The signing query has the same gap in a sharper form. stasFlag is 1 for signed, 0 for not signed and 2 for pending. abnRea then refines the pending case: 0 means the user has not got round to signing and the request is still valid, 1 means the signing did not succeed and the request is invalid. Outside the pending case abnRea means nothing. So the real answer is a combination of two strings, and nothing in the model performs that combination.

I know that callers today show the raw stasFlag to the operator next to abnRea, under a label for the reason the service is unavailable. An operator who sees a 2 and a 0 has to know the table. Callers that handle payment trim the fields and then show RetCode with its message in the same raw manner. Neither use breaks anything, but both show that the knowledge has no home in code.

The models are the right home for it, because the code tables already sit there as comments. I want each of the two classes to answer one question: what trade state is this, and what signing state is this. Two small enums give the answers names, YmfTradeState and YmfSignState, and each lives beside the class that produces it, so the table, the raw field and the interpretation can be read together.

I prefer methods to computed properties. These objects are filled from JSON and their properties mirror fields of the reply. A get-only property would look like one more reply field, and if a model is ever written back out, a serializer would probably include it. GetTradeState and GetSignState stay clear of that, and the name GetEncData already sets the precedent for a Get method in these models. Changing the type of RetCode or stasFlag to an enum is out of the question, since callers treat them as strings and an unexpected code would then be lost or fail during mapping.

The most important decision is what to do with a code nobody has documented. For a payment, reading an unknown code as a failure is the dangerous mistake: the operator would charge again while the first payment may have gone through. So GetTradeState returns Unknown for anything outside the table, including a RetCode that never arrived, and the comment on the method says why. Unknown is also the first member of both enums, so an uninitialised value of either type claims nothing.

The spelling SUCESS deserves care. The comment has it with a single C in the middle, and I cannot tell from the code whether the service really sends that or whether the description has a typing slip. Accepting only the documented form risks turning every good payment into Unknown; accepting only the regular form risks the same in the other direction. SUCCESS cannot sensibly mean anything else, so both spellings give Success. Which of them is really sent still has to be checked against live replies, but the result does not depend on it.

Take a reply whose RetCode is USERPAYING followed by a space. At present the object offers that string and nothing more, and a direct comparison with USERPAYING is false unless the caller trims first. With the new method the value is trimmed before it is matched and the answer is YmfTradeState.UserPaying, while RetCode itself still holds the string exactly as it came. A RetCode of null goes through the conditional Trim as null, matches no case and ends as Unknown without an exception.

For signing, take stasFlag 2 with abnRea 1. Today a caller gets two strings and has to know that this pair means a signing attempt that failed and is no longer usable. GetSignState gives PendingInvalid. With abnRea 0 the same stasFlag gives Pending, which is the case where the user can still finish. With stasFlag 1 and abnRea 1 the answer is Signed, because the method returns before it ever looks at abnRea, and that follows the remark that the field does not count in other states.

The pending case with an empty or strange abnRea needs a decision as well. Calling it Pending would promise that the request is still valid, and calling it PendingInvalid would send the user back to the start; the reply supports neither. I return Unknown there too. That loses the fact that stasFlag said pending, but the raw field is still at hand for anyone who needs it, and an honest Unknown is better than a guess about validity.

I leave PayFlag and ReturnFlag raw on purpose. The comment on ReturnFlag lists Y for refundable and N for not refundable, yet I know of a caller that compares ReturnFlag with 1. The two do not agree, and I do not know which one describes the live service. Putting an interpretation into the model would freeze one side of that disagreement and make it look settled. It has to be cleared up with the service's own description first, and it is a separate question from the trade state.

The enum names and comments for the trade state speak of a trade and not of a payment. The refund call hands back the same YmfOutZhiFu type, so a member described as payment succeeded would read wrongly after a refund. UserPaying is the exception, since it follows the service's own code and probably only occurs on the paying side. I also leave out ready-made display texts, because wording belongs to the screens and differs between paying and refunding.

The comments have to move along with this. The summary of the payment class should still say that the strings are raw, and now also where the reading happens. The comment on RetCode should point to the method, so that the next person does not start comparing strings again, and the remark on abnRea should say that it is only read while signing is pending. The signing class has no summary at all, and the rule that two fields form one answer is worth stating there.

A test should pin the full tables. For the trade state that is both spellings of success, FAIL, USERPAYING, a padded code, an unknown word and null, with the last two giving Unknown and explicitly not Fail. For signing it is 0 and 1 with abnRea set to something misleading, 2 with 0, 2 with 1, 2 with nothing, and an unlisted stasFlag. It is also worth asserting that the raw fields are unchanged after the calls, because callers display and compare them directly.

@@ -4,12 +4,13 @@
 {
     /// <summary>
     /// Payment result; RetCode, PayFlag and ReturnFlag are kept as the raw code strings the service
-    /// sends.
+    /// sends; GetTradeState reads RetCode as one of the documented outcomes.
     /// </summary>
     public class YmfOutZhiFu
     {
         /// <summary>
-        /// 交易状态{SUCESS:支付成功;FAIL:支付失败;USERPAYING:用户支付中,需要输入密码}
+        /// 交易状态{SUCESS:支付成功;FAIL:支付失败;USERPAYING:用户支付中,需要输入密码}<br />
+        /// 此处为原始值，判断交易结果请使用 GetTradeState
         /// </summary>
         public string RetCode { get; set; }
         /// <summary>
@@ -28,6 +29,40 @@
         /// 交易退款标志{Y:可退款;N:不可退款}
         /// </summary>
         public string ReturnFlag { get; set; }
+        /// <summary>
+        /// Reads RetCode as a trade state. A missing or undocumented code gives Unknown, never Fail:
+        /// the money may already have moved, so it must not look safe to charge again.
+        /// </summary>
+        public YmfTradeState GetTradeState()
+        {
+            switch (RetCode?.Trim())
+            {
+                // The code table spells it SUCESS; the regular spelling can only mean the same.
+                case "SUCESS":
+                case "SUCCESS":
+                    return YmfTradeState.Success;
+                case "FAIL":
+                    return YmfTradeState.Fail;
+                case "USERPAYING":
+                    return YmfTradeState.UserPaying;
+                default:
+                    return YmfTradeState.Unknown;
+            }
+        }
+    }
+    /// <summary>
+    /// Outcome of a payment or refund, as read from YmfOutZhiFu.RetCode.
+    /// </summary>
+    public enum YmfTradeState
+    {
+        /// <summary>状态未知，不可视为失败</summary>
+        Unknown = 0,
+        /// <summary>交易成功</summary>
+        Success,
+        /// <summary>交易失败</summary>
+        Fail,
+        /// <summary>用户支付中，需要输入密码</summary>
+        UserPaying
     }
     /// <summary>
     /// payCert is a one-time code, so a new certificate must be requested before each settlement.
@@ -109,6 +144,26 @@
         public string encData { get; set; }
     }
 
+    /// <summary>
+    /// Signing state, as read from stasFlag and abnRea of YmfOutSignedQuery together.
+    /// </summary>
+    public enum YmfSignState
+    {
+        /// <summary>状态未知</summary>
+        Unknown = 0,
+        /// <summary>未签约</summary>
+        NotSigned,
+        /// <summary>已签约</summary>
+        Signed,
+        /// <summary>待签约，未来得及签约，仍有效</summary>
+        Pending,
+        /// <summary>待签约，但未签约成功，已无效</summary>
+        PendingInvalid
+    }
+
+    /// <summary>
+    /// Signing query result; stasFlag and abnRea form one answer, which GetSignState puts together.
+    /// </summary>
     public class YmfOutSignedQuery
     {
         /// <summary>
@@ -118,7 +173,7 @@
         /// <summary>
         /// 签约异常状态
         /// 当签约状态为待签约时，0：未来得及签约，此时有效；1：未签约成功，此时无效;
-        /// 其他状态下无效
+        /// 其他状态下此字段无意义，GetSignState 仅在待签约时读取
         /// </summary>
         public string abnRea { get; set;  }
         /// <summary>
@@ -129,5 +184,33 @@
         /// 支付渠道二级机构名称;
         /// </summary>
         public string payChnlName { get; set; }
+        /// <summary>
+        /// Combines stasFlag and abnRea into one signing state. Codes outside the documented tables
+        /// give Unknown, also when signing is pending but abnRea does not say whether it is valid.
+        /// </summary>
+        public YmfSignState GetSignState()
+        {
+            switch (stasFlag?.Trim())
+            {
+                case "0":
+                    return YmfSignState.NotSigned;
+                case "1":
+                    return YmfSignState.Signed;
+                case "2":
+                    break;
+                default:
+                    return YmfSignState.Unknown;
+            }
+            // Only a pending signing gets here; abnRea has no meaning in the other states.
+            switch (abnRea?.Trim())
+            {
+                case "0":
+                    return YmfSignState.Pending;
+                case "1":
+                    return YmfSignState.PendingInvalid;
+                default:
+                    return YmfSignState.Unknown;
+            }
+        }
     }
 }
